The Kwai video device manager gets the results of device enumeration, device switching and current-device lookup by sleeping in 100 ms steps and checking shared fields. Every answer comes late by up to one step. Calls made from two threads at once can take each other's replies, because enumeration and current-device lookup both listen to the same engine event. A late OnSetDevice reply for an earlier device can also decide the result of a later switch. Each call should return as soon as its own reply arrives and ignore replies that belong to other requests. The 3-second limit and the return values stay as they are.

Today GetVideoDevices, SetVideoDevice and GetVideoDevice all follow the same pattern. Each one subscribes a handler to an event on _engine.EngineContext, resets a shared field (_deviceInfos, _setDeviceSuccess or _curDeviceId), sends the request through a k-prefixed method, and then, when the code is 0, loops: remainMs starts at 3000, drops by 100, and Thread.Sleep(100) runs until the field is no longer null/empty or the budget is gone. The handler unsubscribes in a finally block and the field is read afterwards. The pattern works, but it has three weaknesses that come from how it is built.

The first is latency. A reply that arrives at, say, 250 ms is only seen at the next check. The loop checks at 0, sleeps until 100, 200 and 300, and then sees the field set, so the caller gets its answer at about 300 ms. Any answer can be held back by nearly a full step, and this happens on every device call the UI makes.

The second is cross-talk. Both GetVideoDevices and GetVideoDevice attach to OnGetDevices, one with EngineContext_OnGetDevices and one with EngineContext_OnGetDevice. When one thread enumerates while another asks for the current device, both handlers are subscribed at once. The reply to GetDevice fills _deviceInfos and the reply to GetVideoDevices fills _curDeviceId, so each call can return the other's data. Two concurrent calls of the same method are no better. The second call's reset of the shared field can wipe the reply the first call was waiting for, and the first then times out.

The third is stale outcomes in SetVideoDevice. EngineContext_OnSetDevice ignores its deviceId argument. Suppose SetVideoDevice("camA") times out and a later SetVideoDevice("camB") is waiting. If the engine's late success=true reply for camA arrives during that wait, the flag becomes true and camB is reported as switched even if it fails. The comment on the handler says plainly that deviceId and errCode are ignored.

I want to fix all three with one mechanism and not patch each symptom. Every waiting call should register itself as the single pending request. Handlers should store a reply only while a request is pending, and then wake the waiter directly. The polling loop suggests a smaller step, such as 10 ms sleeps. That still burns wakeups, still delays replies, and does nothing about cross-talk. A per-method lock would remove the reset races but not the OnGetDevices sharing, because the two readers are different methods. So the locking has to cover all three exchanges.

The design has five parts. The first is a _requestLock that each of the three methods holds from subscribing until it has read its result, so only one exchange with the engine is open at any time. The second is a _replyLock that guards the reply fields together with a new _pendingReply wait handle and a _pendingDeviceId, shared between the waiting thread and whatever thread raises the engine events. The third is one private helper, SendAndWaitForReply, which takes the request as a small private delegate type. Under _replyLock it clears all three reply fields, stores the expected device ID and installs a fresh ManualResetEvent as pending. It then sends the request, waits on the event with REPLY_TIMEOUT_MS when the code is 0, and in finally removes the pending marker under the lock before it closes the event. The fourth is the handlers, which take _replyLock and do nothing when no request is pending. Otherwise they store the reply and Set the event. The fifth is the three public methods, which shrink to subscribe, call the helper, unsubscribe, and read the field under _replyLock.

I make the wait handle local to each call instead of a long-lived field for two reasons. It avoids any question of disposing a shared handle in Dispose while another thread might wait on it. And because the pending marker is cleared under the same lock the handlers use before Close runs, no handler can Set a closed event. I use WaitOne(int, bool) because it exists on every framework version, and the delegate type is declared in the class, so I rely on nothing outside System and System.Threading, which the file already imports.

The order in which the helper clears the fields and marks the request pending matters. Clearing and marking happen in one locked step before the request goes out. A reply raised while the request is still being sent, even synchronously on the calling thread (the request is sent outside _replyLock), is therefore stored and signalled, and WaitOne returns at once. Replies that arrive before that point, or after the finally has cleared the pending marker (such as a late answer to a timed-out call), are dropped and not left in a field for the next call to pick up. Because all three fields are cleared on every exchange and exchanges are serialized, clearing the ones that belong to other methods does no harm.

For OnSetDevice, the handler now compares the reported deviceId with _pendingDeviceId using an ordinal comparison and ignores a mismatch. I accept the reply when either side is null or empty, because the engine may not always echo the ID, and a strict rule would turn a working switch into a false timeout. errCode stays unused. In the camA/camB example, the late camA reply is now ignored and the call keeps waiting for the camB outcome. A reply reporting "camB" with success=false returns false, and silence until the limit also returns false, as before.

Some behaviour must stay the same, and the new lines keep it. The limit is still 3000 ms, now a named constant next to CLASSNAME. A non-zero code from the k-method still skips the wait. An empty or null device array still stores nothing and signals nothing, so enumeration waits until the limit and returns null. GetVideoDevice still takes the first entry with a non-empty Id and still returns null for an empty Id or a timeout. GetVideoDevices still returns a copy, or null instead of an empty list. SetVideoDevice still falls back to kSetDevice and trusts its immediate code when there is no event context, and that path needs no locking because it waits on nothing. Exceptions from the k-methods still pass through, and the finally blocks still unsubscribe.

Serialization has a cost. A second thread now blocks behind the first for up to the full limit instead of running side by side. That is the price of not stealing replies, and it is no worse than before, where the first call could time out anyway. No handler takes _requestLock, so a reply thread can never wait on the caller, and I see no new deadlock. There is one case the design cannot separate. A very late GetDevice reply that lands inside a following enumeration window is indistinguishable from an enumeration reply, because both come through OnGetDevices with the same payload type. Today that same case is also possible, and it is far more likely because the windows can overlap.

The comment on _deviceInfos says it is polled by the waiting methods, which will no longer be true, so I rewrite it to say the field is written while a request is pending and read after the wait, under _replyLock. The comments inside the handlers about "keeps polling" and the loop comment about 30 sleeps go away or change to say "waiting". The constructors, Dispose, the k-methods and the device-test methods stay untouched. The reflected member names are unchanged, so nothing that depends on the target assembly shifts.

A test should pin down four things. First, a stub context that raises OnGetDevices synchronously inside GetVideoDevices gets its list back at once instead of after a sleep step. Second, an OnSetDevice for a different device ID during a SetVideoDevice wait is ignored and the call returns the outcome of the matching reply. Third, two threads calling GetVideoDevices and GetVideoDevice together each receive the reply to their own request. Fourth, a reply raised when no call is waiting changes nothing for the next call, which still times out to null or false when the engine stays silent.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string CLASSNAME = "Rain.Kwai.KwaiVideoDeviceManager";
 
+        /// <summary>
+        /// Longest time, in milliseconds, a waiting method blocks for the engine's reply event.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 3000;
+
         #endregion
 
         #region Static Fiels
@@ -48,8 +53,8 @@
         /// </summary>
         private bool _needRelease = true;
         /// <summary>
-        /// Written by the engine event handlers below and polled by the waiting methods. Null means
-        /// no reply yet.
+        /// Written by the engine event handlers below while a request is pending, and read by the
+        /// waiting methods once the wait ends. Null means no reply yet. Guarded by _replyLock.
         /// </summary>
         private List<DeviceInfo> _deviceInfos;
         /// <summary>
@@ -57,6 +62,25 @@
         /// </summary>
         private bool? _setDeviceSuccess;
         private string _curDeviceId;
+        /// <summary>
+        /// Serializes the request/reply exchanges, so that two threads never wait on the engine
+        /// events at once and take each other's replies.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Guards the reply fields above together with _pendingReply and _pendingDeviceId, between
+        /// the waiting thread and the thread that raises the engine events.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// Signalled by an event handler once the reply to the pending request is stored. Null when
+        /// no request is pending; replies arriving then are ignored.
+        /// </summary>
+        private ManualResetEvent _pendingReply;
+        /// <summary>
+        /// Device ID passed to the pending SetDeviceWithResult request, matched against OnSetDevice.
+        /// </summary>
+        private string _pendingDeviceId;
         /// <summary>
         /// Local view saved when a device test starts, and put back when it stops.
         /// </summary>
@@ -222,10 +246,57 @@
             return (int)CurReflectedType.InvokeMember("StopDeviceTest", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, null);
         }
 
+        /// <summary>
+        /// One request to the target whose reply arrives later through an engine event.
+        /// </summary>
+        /// <returns>the target's immediate int code, 0 on success</returns>
+        private delegate Int32 ReplyRequest();
+
+        /// <summary>
+        /// Clears the reply fields, marks a request as pending, sends it, and blocks until an event
+        /// handler signals the reply or REPLY_TIMEOUT_MS passes. A non-zero code skips the wait.
+        /// The caller must hold _requestLock and be subscribed to the reply event.
+        /// </summary>
+        /// <param name="request">the request to send</param>
+        /// <param name="deviceId">device ID an OnSetDevice reply must carry, or null</param>
+        private void SendAndWaitForReply(ReplyRequest request, String deviceId)
+        {
+            ManualResetEvent replied = new ManualResetEvent(false);
+            try
+            {
+                lock (_replyLock)
+                {
+                    // Cleared and marked pending in one step, so a reply raised while the request
+                    // is still being sent is stored and signalled, and nothing older is kept.
+                    _deviceInfos = null;
+                    _setDeviceSuccess = null;
+                    _curDeviceId = null;
+                    _pendingDeviceId = deviceId;
+                    _pendingReply = replied;
+                }
+                int ret = request();
+                if (ret == 0)
+                {
+                    // Returns as soon as the reply is signalled, instead of polling.
+                    replied.WaitOne(REPLY_TIMEOUT_MS, false);
+                }
+            }
+            finally
+            {
+                lock (_replyLock)
+                {
+                    // After this no handler touches the event, so it can be closed safely.
+                    _pendingReply = null;
+                    _pendingDeviceId = null;
+                }
+                replied.Close();
+            }
+        }
+
         private void EngineContext_OnGetDevices(RainKwaiDeviceInfo[] deviceInfos)
         {
-            // Only a non-empty reply is stored. An empty or null one leaves _deviceInfos null, so
-            // GetVideoDevices keeps polling until it times out.
+            // Only a non-empty reply is stored. An empty or null one leaves _deviceInfos null and
+            // signals nothing, so GetVideoDevices keeps waiting until it times out.
             if (deviceInfos != null && deviceInfos.Length > 0)
             {
                 List<DeviceInfo> uiDeviceInfos = new List<DeviceInfo>();
@@ -233,9 +304,16 @@
                 {
                     uiDeviceInfos.Add(new DeviceInfo(deviceInfos[i].Id, deviceInfos[i].Name));
                 }
-                // The list is built locally and assigned in one step, so the polling loop never
-                // sees a partial list.
-                _deviceInfos = uiDeviceInfos;
+                lock (_replyLock)
+                {
+                    // A reply with no request pending, such as a late one after a timeout, is
+                    // dropped instead of being left for the next call.
+                    if (_pendingReply != null)
+                    {
+                        _deviceInfos = uiDeviceInfos;
+                        _pendingReply.Set();
+                    }
+                }
             }
         }
 
@@ -249,46 +327,54 @@
             List<DeviceInfo> uiDeviceInfos = null;
             if (_engine != null && _engine.EngineContext != null)
             {
-                // Subscribe, then clear the old result, then send the request, so no reply raised
-                // during the request is missed.
-                _engine.EngineContext.OnGetDevices += new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevices);
-                _deviceInfos = null;
-                try
-                {
-                    int ret = this.kGetVideoDevices();
-                    // A non-zero code skips the wait. The result is null unless a reply already
-                    // arrived.
-                    if (ret == 0)
-                    {
-                        // Polls every 100 ms for at most 3000 ms, which is 30 sleeps, and blocks
-                        // the calling thread all that time.
-                        int remainMs = 3000;
-                        while (_deviceInfos == null && remainMs > 0)
+                lock (_requestLock)
+                {
+                    // Subscribe before the request is sent, so no reply raised during it is missed.
+                    _engine.EngineContext.OnGetDevices += new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevices);
+                    try
+                    {
+                        // Blocks for at most REPLY_TIMEOUT_MS, and returns as soon as the list
+                        // arrives.
+                        SendAndWaitForReply(new ReplyRequest(this.kGetVideoDevices), null);
+                    }
+                    finally
+                    {
+                        // Runs even if the request throws. A new delegate over the same method and
+                        // target compares equal, so this removes the one added above.
+                        _engine.EngineContext.OnGetDevices -= new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevices);
+                    }
+                    lock (_replyLock)
+                    {
+                        if (_deviceInfos != null && _deviceInfos.Count > 0)
                         {
-                            remainMs = remainMs - 100;
-                            Thread.Sleep(100);
+                            // Returns a copy, or null rather than an empty list when nothing arrived.
+                            uiDeviceInfos = new List<DeviceInfo>(_deviceInfos);
                         }
                     }
                 }
-                finally
-                {
-                    // Runs even if the request throws. A new delegate over the same method and
-                    // target compares equal, so this removes the one added above.
-                    _engine.EngineContext.OnGetDevices -= new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevices);
-                }
-                if (_deviceInfos != null && _deviceInfos.Count > 0)
-                {
-                    // Returns a copy, or null rather than an empty list when nothing arrived.
-                    uiDeviceInfos = new List<DeviceInfo>(_deviceInfos);
-                }
             }
             return uiDeviceInfos;
         }
 
         private void EngineContext_OnSetDevice(string deviceId, bool success, int errCode)
         {
-            // Only the success flag is used; deviceId and errCode are ignored.
-            _setDeviceSuccess = success;
+            lock (_replyLock)
+            {
+                if (_pendingReply == null)
+                {
+                    return;
+                }
+                // A reply naming another device than the pending request, such as a late answer to
+                // an earlier call that timed out, is ignored. An empty ID on either side is
+                // accepted. errCode is not used.
+                if (!String.IsNullOrEmpty(deviceId) && !String.IsNullOrEmpty(_pendingDeviceId)
+                    && !String.Equals(deviceId, _pendingDeviceId, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _setDeviceSuccess = success;
+                _pendingReply.Set();
+            }
         }
 
         private void EngineContext_OnGetDevice(RainKwaiDeviceInfo[] deviceInfos)
@@ -300,7 +386,16 @@
                     // The first entry with a non-empty Id is taken as the current device.
                     if(!String.IsNullOrEmpty(deviceInfos[i].Id))
                     {
-                        _curDeviceId = deviceInfos[i].Id;
+                        // Stored and signalled only while a request is pending. A reply without a
+                        // non-empty Id signals nothing, so the wait runs until it times out.
+                        lock (_replyLock)
+                        {
+                            if (_pendingReply != null)
+                            {
+                                _curDeviceId = deviceInfos[i].Id;
+                                _pendingReply.Set();
+                            }
+                        }
                         return;
                     }
                 }
@@ -316,31 +411,27 @@
             bool ok = false;
             if (_engine != null && _engine.EngineContext != null)
             {
-                _engine.EngineContext.OnSetDevice += new RainKwaiRtcEngineContext.SetDeviceEventHandler(EngineContext_OnSetDevice);
-                // Reset after subscribing, so an outcome left from an earlier call cannot end the
-                // wait early.
-                _setDeviceSuccess = null;
-                try
-                {
-                    int ret = this.kSetDeviceWithResult(deviceId);
-                    if (ret == 0)
-                    {
-                        int remainMs = 3000;
-                        while (!_setDeviceSuccess.HasValue && remainMs > 0)
+                lock (_requestLock)
+                {
+                    _engine.EngineContext.OnSetDevice += new RainKwaiRtcEngineContext.SetDeviceEventHandler(EngineContext_OnSetDevice);
+                    try
+                    {
+                        // The requested ID goes along, so OnSetDevice replies for other devices
+                        // cannot end the wait or decide the outcome.
+                        SendAndWaitForReply(delegate() { return this.kSetDeviceWithResult(deviceId); }, deviceId);
+                    }
+                    finally
+                    {
+                        _engine.EngineContext.OnSetDevice -= new RainKwaiRtcEngineContext.SetDeviceEventHandler(EngineContext_OnSetDevice);
+                    }
+                    lock (_replyLock)
+                    {
+                        // A timeout leaves the flag null, and the method reports false.
+                        if (_setDeviceSuccess.HasValue)
                         {
-                            remainMs = remainMs - 100;
-                            Thread.Sleep(100);
+                            ok = _setDeviceSuccess.Value;
                         }
                     }
-                }
-                finally
-                {
-                    _engine.EngineContext.OnSetDevice -= new RainKwaiRtcEngineContext.SetDeviceEventHandler(EngineContext_OnSetDevice);
-                }
-                // A timeout leaves the flag null, and the method reports false.
-                if (_setDeviceSuccess.HasValue)
-                {
-                    ok = _setDeviceSuccess.Value;
                 }
             }
             else
@@ -362,31 +453,28 @@
             String curDeviceId = null;
             if (_engine != null && _engine.EngineContext != null)
             {
-                // The current device is read from the OnGetDevices event, through a handler
-                // different from the one enumeration uses.
-                _engine.EngineContext.OnGetDevices += new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevice);
-                _curDeviceId = null;
-                try
-                {
-                    int ret = this.kGetDevice();
-                    if (ret == 0)
-                    {
-                        int remainMs = 3000;
-                        while (_curDeviceId == null && remainMs > 0)
+                lock (_requestLock)
+                {
+                    // The current device is read from the OnGetDevices event, through a handler
+                    // different from the one enumeration uses. _requestLock keeps the two from
+                    // being subscribed at the same time.
+                    _engine.EngineContext.OnGetDevices += new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevice);
+                    try
+                    {
+                        SendAndWaitForReply(new ReplyRequest(this.kGetDevice), null);
+                    }
+                    finally
+                    {
+                        _engine.EngineContext.OnGetDevices -= new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevice);
+                    }
+                    lock (_replyLock)
+                    {
+                        // An empty Id is returned as null, the same as a timeout.
+                        if (!String.IsNullOrEmpty(_curDeviceId))
                         {
-                            remainMs = remainMs - 100;
-                            Thread.Sleep(100);
+                            curDeviceId = _curDeviceId;
                         }
                     }
-                }
-                finally
-                {
-                    _engine.EngineContext.OnGetDevices -= new RainKwaiRtcEngineContext.GetDevicesEventHandler(EngineContext_OnGetDevice);
-                }
-                // An empty Id is returned as null, the same as a timeout.
-                if (!String.IsNullOrEmpty(_curDeviceId))
-                {
-                    curDeviceId = _curDeviceId;
                 }
             }
             return curDeviceId;
